When the signature pane's source collection replaces several signatures in one notification, the expanded and selected state can end up on the wrong entries. This happens when one signature takes over the key that another signature in the same batch is giving up, for example when a run of signatures shifts by one place or two of them swap. One signature then shows a neighbour's state and another loses its own. Each replaced signature should keep exactly the expanded and selected state it had before, whatever the order of the batch. Single replacements and replacements with an equal signature should behave as they do today.

The Replace branch of signatureCollectionChangedEventHandler keeps two lookups in step with the source collection: m_isExpandedItem and m_isSelectedItem, both keyed by CDtSignatureData. It walks OldItems and NewItems by index. When SignatureEqualityComparer says a pair differs, it copies the value from the old key to the new key and removes the old key. For a single pair that is right, because nothing else is competing for either key.

The trouble is that each pair is read, written and removed before the next pair is looked at. The loop treats the pairs as independent, but in one batch they need not be. If the new key of pair 0 equals the old key of pair 1, the write for pair 0 lands on an entry that pair 1 has not read yet. Pair 1 then reads its neighbour's value, carries it on to its own new key and removes the entry that pair 0 has just stored.

Take a shift by one. OldItems is S1, S2 and NewItems is S2, S3, with S1 expanded (true) and S2 collapsed (false). Under the present lines the first pass sets S2 to true and removes S1. The second pass copies that true to S3 and removes S2. The lookup ends with S3 = true and no entry for S2. The signature that was expanded has lost its entry, and the one that was collapsed is now recorded as expanded. The right result is S2 = true and S3 = false.

A swap goes wrong in the same way. With A = true and B = false, OldItems A, B and NewItems B, A, the first pass overwrites B with true and removes A, and the second copies true back to A and removes B. Only A = true remains, although it should be B = true and A = false. Had the shift arrived in the opposite order, S2 to S3 first and then S1 to S2, the present loop would get it right. So the outcome depends on the order of the batch, which the handler does not control.

The selected lookup fails identically, and that matters more than a detail section opening on the wrong row. A selected flag on the wrong signature misstates what the user picked, and it probably feeds into what the pane passes on to the editor. Whether the source collection raises multi-item replacements often is something I still have to check. The handler loops over the whole batch, though, so it plainly means to support them, and it should do so correctly.

The cure is to separate reading from writing. During the loop I only take state away from old keys and remember which new key each value belongs to. Once every pair has been visited, I store the remembered values. No write can then land on an entry that is still waiting to be read, and no removal can hit an entry that has just been written. The result no longer depends on the order of the pairs, so there is no need to sort them or look for chains.

I considered iterating backwards instead. That repairs the ascending shift but breaks the opposite one, and it does nothing for a swap. Copying each whole lookup before the loop would also work, but it needs a way to enumerate CDtLooseDictionary, and these lines show only ContainsKey, the indexer, Remove and Clear in use. Remembering just the moved values stays within those operations and touches only the signatures in the batch.

Both lookups need the same two steps, so I put them in two small private static helpers, takeItemState and restoreItemState, rather than writing each step out twice. takeItemState keeps the ContainsKey test, so a signature without stored state still gains no entry. That keeps the difference between "no entry" and "stored false", which the present code also respects. The pending values sit in a list of KeyValuePair, one list per lookup, so expanded and selected state cannot mix.

The comparer check stays where it is. When the old and new signature are equal, the existing entry already applies to the new object, and taking it out only to put it back would gain nothing. The index pairing stays too. If NewItems were shorter than OldItems, the indexer would fail just as it does now, and I don't want to invent a meaning for such a notification here.

For one differing pair the result is the same as before. With S1 = true replaced by S5, the present lines end with S5 = true and no S1; the new ones take true from S1, remove it, and store it under S5 after the loop. If two pairs named the same new key, the later one would win in both versions, since the values are stored in batch order. The Remove branch that follows, which drops entries, needs no change.

Nothing outside this handler has to move. The editor class constructs the view model and disposes it, and neither step involves the new helpers, which are private. I leave change notification alone as well: the present branch raises none when it moves state, and whether a row that survives a replacement needs one depends on how the display collection rebuilds its rows, which has to be checked separately.

A test should raise one Replace notification with several pairs and read the state back. I would pin down the ascending shift, the same shift in descending order, and the swap, each with differing values for expanded and for selected, since equal values would hide the fault. Next to those belong a single replacement, a pair the comparer treats as equal, and a batch where one old signature has no stored state. That last case should show that the signature neither inherits its neighbour's value nor blocks it.

@@ -343,6 +343,13 @@
 
 					case NotifyCollectionChangedAction.Replace: {
 						// update items
+						// Within one batch a signature can receive the key that another one gives up,
+						// as when a run of signatures shifts by one or two of them swap. So the state
+						// is first taken from all old keys and stored under the new keys only after
+						// the loop.
+						IList<KeyValuePair<CDtSignatureData, bool>> movedExpandedStates = new List<KeyValuePair<CDtSignatureData, bool>>();
+						IList<KeyValuePair<CDtSignatureData, bool>> movedSelectedStates = new List<KeyValuePair<CDtSignatureData, bool>>();
+
 						for ( int i = 0; i < i_args.OldItems.Count; i++ ) {
 							// Old and new items are paired by index. State moves to the new key
 							// only when the comparer sees two different signatures; for equal ones
@@ -351,17 +358,13 @@
 							CDtSignatureData newData = i_args.NewItems[i] as CDtSignatureData;
 
 							if ( !CDtSourceManager.SignatureEqualityComparer.Equals( oldData, newData ) ) {
-								if ( this.m_isExpandedItem.ContainsKey( oldData ) ) {
-									this.m_isExpandedItem[newData] = this.m_isExpandedItem[oldData];
-									this.m_isExpandedItem.Remove( oldData );
-								}
-
-								if ( this.m_isSelectedItem.ContainsKey( oldData ) ) {
-									this.m_isSelectedItem[newData] = this.m_isSelectedItem[oldData];
-									this.m_isSelectedItem.Remove( oldData );
-								}
+								takeItemState( this.m_isExpandedItem, oldData, newData, movedExpandedStates );
+								takeItemState( this.m_isSelectedItem, oldData, newData, movedSelectedStates );
 							}
 						}
+
+						restoreItemState( this.m_isExpandedItem, movedExpandedStates );
+						restoreItemState( this.m_isSelectedItem, movedSelectedStates );
 					}
 
 					break;
@@ -392,6 +395,46 @@
 					default:
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		///     Take the stored state of a replaced signature out of the dictionary.
+		/// </summary>
+		/// <param name="io_itemState">
+		///     Dictionary that holds the state of each signature.
+		/// </param>
+		/// <param name="i_oldData">
+		///     Signature that is replaced.
+		/// </param>
+		/// <param name="i_newData">
+		///     Signature that takes over the state.
+		/// </param>
+		/// <param name="io_movedStates">
+		///     List that receives the state together with the new signature.
+		/// </param>
+		private static void takeItemState( CDtLooseDictionary<CDtSignatureData, bool> io_itemState, CDtSignatureData i_oldData, CDtSignatureData i_newData, IList<KeyValuePair<CDtSignatureData, bool>> io_movedStates )
+		{
+			// A signature without stored state passes none on.
+			if ( io_itemState.ContainsKey( i_oldData ) ) {
+				io_movedStates.Add( new KeyValuePair<CDtSignatureData, bool>( i_newData, io_itemState[i_oldData] ) );
+				io_itemState.Remove( i_oldData );
+			}
+		}
+
+		/// <summary>
+		///     Store the states taken by takeItemState under their new signatures.
+		/// </summary>
+		/// <param name="io_itemState">
+		///     Dictionary that holds the state of each signature.
+		/// </param>
+		/// <param name="i_movedStates">
+		///     States to store, each with its new signature.
+		/// </param>
+		private static void restoreItemState( CDtLooseDictionary<CDtSignatureData, bool> io_itemState, IList<KeyValuePair<CDtSignatureData, bool>> i_movedStates )
+		{
+			foreach ( KeyValuePair<CDtSignatureData, bool> movedState in i_movedStates ) {
+				io_itemState[movedState.Key] = movedState.Value;
 			}
 		}
 
